Activating the panel for subsidy template 39 can change the template it is meant to display. If the panel last showed a ticked dwelling with an area, and the next template has that dwelling unticked but still stores an area for it, the stored area is overwritten with 0. The outcome thus depends on what the panel showed before. Activation should only show the template's flags, areas and amounts and write none of them back, even if the panel was loaded more than once. User input must keep updating the template as it does today.

OnViewerActivate is supposed to be a one-way copy from the template into the controls: first the three flags, then the three areas, then the three amounts. It assigns Checked and Value on live controls, however. Once OnViewerLoad has attached the handlers, each assignment that changes a control raises the same event as a user's click or keystroke.

For the flags this sounds harmless, and the present summary says as much: the handlers write the same value back and recalculate. That holds for the flag itself, but not for everything the handler does. The untick branch for the first dwelling disables the area field and sets its Value to 0.0M. The comment there states the consequence: if the text changes, the attached area handler also writes 0 into the template.

That is right when a user unticks a dwelling. During activation it is wrong, because the template in question is the one being displayed, and nobody has asked for its area to be cleared. The copy then reads the area after the damage is done, so the panel shows the 0 as if it had been stored all along.

Take a panel that shows the first dwelling ticked with an area of 85. The host assigns a template whose ErsteWohnung is false and whose NutzflaecheErsteWohnung is 70, then activates the panel. Under the present lines, Checked goes from true to false, the handler sets the area field from 85 to 0, and the area handler stores 0 in the new template. The next block reads NutzflaecheErsteWohnung, gets 0, and the 70 is lost.

If the same template is activated while the checkbox is already unticked, Checked does not change, no CheckedChanged event is raised, and the 70 survives. So the result depends on the previously shown template, which makes the fault hard to spot. With the handlers detached during the copy, both sequences leave 70 in the template and show 70 in the field. The field's enabled state still follows the template flag.

An ordinary case shows the smaller cost. If the panel goes from a ticked dwelling with 85 to another ticked one with 92.5, the present copy changes the area text, and the handler writes the box's value back and recalculates in the middle of the copy. If the box rounds to its displayed digits, which it probably does, an area with more decimals would even come back altered. Under the new lines the 92.5 is only read.

The cause is that the handlers cannot tell a copied value from an entered one. I could add a flag and test it at the top of each of the six handlers. That works, but the rule would then live in six places, and any input added later would need the same test. Detaching the handlers around the copy keeps the rule in the one method that needs it and leaves the handlers' code alone.

Two other approaches look smaller but fall short. Reading the three areas into locals before touching the checkboxes would bring the right numbers back on screen, yet the template would still be overwritten and then written again. Removing the reset from the untick branch would change what a user gets when unticking a dwelling, and that behaviour should stay.

Detaching needs care about what was attached before. Until OnViewerLoad has run, input is shown but not written to the template, and an activation at that stage must not switch writing on. So inputHandlersAttached records the state, OnViewerActivate remembers it in reattach, and the handlers come back only if they were there at the start.

Loading twice matters as well. Today every call to OnViewerLoad adds all six handlers again, and removing a delegate takes away only one subscription. A second copy would therefore survive the detach and keep writing during activation. AttachInputHandlers detaches first, so each handler is subscribed exactly once however often the panel is loaded. The only side effect is that a doubly loaded panel handles each input change once instead of twice. The second run should only have repeated the first, since it stores the same values again.

The copy sits in a try block with the reattachment in finally. If reading the template throws, for example because the host has not assigned one, the exception reaches the caller as before. Without finally, the panel would be left without handlers, and later input would silently fail to reach the template. That would be a worse fault than the one being fixed.

SetControlState stays after the copy, and its role becomes clearer. The checkbox handlers do not run during the copy, so they cannot switch the area fields on or off, and SetControlState alone sets that state from the template flags. The calculation step also stays behind it, so the total and the rate are still refreshed once the copy is complete. The intermediate recalculations that the handlers caused during the copy disappear, and nothing should need them.

Two points outside these lines deserve a check. The three amounts are read straight from the template, so FoerderVorlage_39 has to derive them from its stored flags and areas without first needing a setter call. That is probably so, since activating a template whose values match the controls already raises no event. Also, any other subscriber to these events would run before the reattached handlers afterwards, which only matters if something relies on the order. FoerderVorlage_39 returns the type of ctlFoerderVorlage_39_100101, so the class name and its public members stay as they are.

A test should load the panel, activate a template with the first dwelling ticked and 85, then activate one with the dwelling unticked and 70, and assert that the second template still holds 70. The same sequence should pass for the second and third dwellings and after two calls to OnViewerLoad. Further cases should confirm that unticking by hand still stores 0, that typing an area after activation still reaches the template, that activating before loading attaches nothing, and that input still works after an activation that threw. The comments that describe when the handlers run need to match, because several of them currently promise a write on every change.

@@ -2,7 +2,7 @@
  * Shows and edits a subsidy template for up to three dwellings, keeping a FoerderVorlage_39 object
  * in step with the panel's checkboxes and area fields. The host assigns FoerderVorlage, calls
  * OnViewerLoad to attach the event handlers, and calls OnViewerActivate to copy the template into
- * the controls. Every checkbox or area change writes into the template and reads back that
+ * the controls without running them. Any other input change updates the template and reads that
  * dwelling's amount. It then calls Calculate, which refreshes the total loan and monthly rate and
  * disables the panel when income is too high. OnViewerDeactivate returns the template's validity.
  */
@@ -39,8 +39,14 @@
 		private System.ComponentModel.IContainer components = null;
         private GroupBox gb;
         /// <summary>
+        /// True while the input handlers are attached; OnViewerActivate restores this state after
+        /// copying the template.
+        /// </summary>
+        private bool inputHandlersAttached = false;
+        /// <summary>
         /// The three area fields are the only editable number boxes; once OnViewerLoad attaches the
-        /// handlers, their text changes are written into the template.
+        /// handlers, their text changes are written into the template, except for those made by
+        /// OnViewerActivate.
         /// </summary>
         protected XNumericTextBox tb_NutzflaecheDritteWohnung;
         private XLabel       lb_NutzflaecheDritteWohnung;
@@ -155,32 +161,46 @@
 		
 		/// <summary>
 		/// Copies the template into the controls in a fixed order: flags, then areas, then
-		/// per-dwelling amounts. Setting Checked to a different value raises CheckedChanged. If
-		/// OnViewerLoad has already attached the handlers, they write the same value back and
-		/// recalculate. Always reports success.
+		/// per-dwelling amounts. The input handlers are detached during the copy, so no copied value
+		/// is written back into the template. They are attached again only if OnViewerLoad had
+		/// attached them before. Always reports success.
 		/// </summary>
 		public bool OnViewerActivate()
 		{
-            // Checkboxes are set first so that any handler they raise runs before the area and
-            // amount boxes are overwritten below.
-            chkErsteWohnung.Checked                 = Vorlage.ErsteWohnung; 
-            chkZweiteWohnung.Checked                = Vorlage.ZweiteWohnung; 
-            chkDritteWohnung.Checked                = Vorlage.DritteWohnung; 
-
-            // Areas are copied even for unticked dwellings; SetControlState then decides which of
-            // them stay editable.
-            tb_NutzflaecheErsteWohnung.Value        = Vorlage.NutzflaecheErsteWohnung;
-            tb_NutzflaecheZweiteWohnung.Value       = Vorlage.NutzflaecheZweiteWohnung;
-            tb_NutzflaecheDritteWohnung.Value       = Vorlage.NutzflaecheDritteWohnung;
-
-            // The amounts come straight from the template and are not recomputed here, because
-            // these boxes have no handlers of their own.
-            tbErsteWohnung.Value                    = Vorlage.FoerderhoeheErste;
-            tbZweiteWohnung.Value                   = Vorlage.FoerderhoeheZweite;
-            tbDritteWohnung.Value                   = Vorlage.FoerderhoeheDritte;
-
-            // Must follow the flag assignments, because the area fields' enabled state is read
-            // from the template flags, not from the checkboxes.
+            // Without a preceding OnViewerLoad the handlers must stay detached after the copy.
+            bool reattach = inputHandlersAttached;
+            DetachInputHandlers();
+
+            try
+            {
+                // Unticking a checkbox here only changes the display; the area stored for that
+                // dwelling stays in the template.
+                chkErsteWohnung.Checked             = Vorlage.ErsteWohnung;
+                chkZweiteWohnung.Checked            = Vorlage.ZweiteWohnung;
+                chkDritteWohnung.Checked            = Vorlage.DritteWohnung;
+
+                // Areas are copied even for unticked dwellings; SetControlState then decides which
+                // of them stay editable.
+                tb_NutzflaecheErsteWohnung.Value    = Vorlage.NutzflaecheErsteWohnung;
+                tb_NutzflaecheZweiteWohnung.Value   = Vorlage.NutzflaecheZweiteWohnung;
+                tb_NutzflaecheDritteWohnung.Value   = Vorlage.NutzflaecheDritteWohnung;
+
+                // The amounts come straight from the template and are not recomputed here, because
+                // these boxes have no handlers of their own.
+                tbErsteWohnung.Value                = Vorlage.FoerderhoeheErste;
+                tbZweiteWohnung.Value               = Vorlage.FoerderhoeheZweite;
+                tbDritteWohnung.Value               = Vorlage.FoerderhoeheDritte;
+            }
+            finally
+            {
+                if(reattach)
+                {
+                    AttachInputHandlers();
+                }
+            }
+
+            // The detached checkbox handlers did not switch the area fields, so their enabled
+            // state is set here from the template flags.
             SetControlState();
 
 			// Graphische Darstellung berechnen
@@ -214,17 +234,8 @@
             SetToolTip();
 
             // Eventhandler anhängen
-            chkErsteWohnung.CheckedChanged                      += new EventHandler(chkErsteWohnung_CheckedChanged);
-            // Each call adds the handlers again, so calling OnViewerLoad twice would run every
-            // change handler twice; call it once.
-            chkZweiteWohnung.CheckedChanged                     += new EventHandler(chkZweiteWohnung_CheckedChanged);
-            chkDritteWohnung.CheckedChanged                     += new EventHandler(chkDritteWohnung_CheckedChanged);
-
-            // Area handlers read the box's Value, so the template receives the parsed decimal and
-            // not the raw text.
-            tb_NutzflaecheErsteWohnung.TextChanged              += new EventHandler(tb_NutzflaecheErsteWohnung_TextChanged);
-            tb_NutzflaecheZweiteWohnung.TextChanged             += new EventHandler(tb_NutzflaecheZweiteWohnung_TextChanged);
-            tb_NutzflaecheDritteWohnung.TextChanged             += new EventHandler(tb_NutzflaecheDritteWohnung_TextChanged);
+            // A second call replaces the handlers instead of adding them again.
+            AttachInputHandlers();
 
             // The image is fetched by resource namespace and name at load time, not set in the
             // designer code.
@@ -238,6 +249,36 @@
 
 
         #region Event handler
+
+        /// <summary>
+        /// Detaches first, so each handler is attached exactly once however often this is called.
+        /// </summary>
+        private void AttachInputHandlers()
+        {
+            DetachInputHandlers();
+
+            chkErsteWohnung.CheckedChanged          += new EventHandler(chkErsteWohnung_CheckedChanged);
+            chkZweiteWohnung.CheckedChanged         += new EventHandler(chkZweiteWohnung_CheckedChanged);
+            chkDritteWohnung.CheckedChanged         += new EventHandler(chkDritteWohnung_CheckedChanged);
+            tb_NutzflaecheErsteWohnung.TextChanged  += new EventHandler(tb_NutzflaecheErsteWohnung_TextChanged);
+            tb_NutzflaecheZweiteWohnung.TextChanged += new EventHandler(tb_NutzflaecheZweiteWohnung_TextChanged);
+            tb_NutzflaecheDritteWohnung.TextChanged += new EventHandler(tb_NutzflaecheDritteWohnung_TextChanged);
+            inputHandlersAttached                   = true;
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached has no effect, so this is safe at any time.
+        /// </summary>
+        private void DetachInputHandlers()
+        {
+            chkErsteWohnung.CheckedChanged          -= new EventHandler(chkErsteWohnung_CheckedChanged);
+            chkZweiteWohnung.CheckedChanged         -= new EventHandler(chkZweiteWohnung_CheckedChanged);
+            chkDritteWohnung.CheckedChanged         -= new EventHandler(chkDritteWohnung_CheckedChanged);
+            tb_NutzflaecheErsteWohnung.TextChanged  -= new EventHandler(tb_NutzflaecheErsteWohnung_TextChanged);
+            tb_NutzflaecheZweiteWohnung.TextChanged -= new EventHandler(tb_NutzflaecheZweiteWohnung_TextChanged);
+            tb_NutzflaecheDritteWohnung.TextChanged -= new EventHandler(tb_NutzflaecheDritteWohnung_TextChanged);
+            inputHandlersAttached                   = false;
+        }
 
         /// <summary>
         /// An area field can be edited only while its dwelling is ticked in the template.
@@ -296,7 +337,8 @@
             {
                 tb_NutzflaecheErsteWohnung.Enabled  = false;
                 // If setting Value changes the text, the attached area handler also writes 0 into
-                // the template and reads back that dwelling's amount.
+                // the template and reads back that dwelling's amount. This is meant for a user's
+                // untick only, which is why OnViewerActivate detaches the handlers.
                 tb_NutzflaecheErsteWohnung.Value    = 0.0M;
                 // The amount box is set to 0 directly instead of being read back from the
                 // template.
@@ -362,8 +404,9 @@
         }
 
         /// <summary>
-        /// Runs on every text change, so typing 85 updates the template twice, first with 8 and
-        /// then with 85. Each update reads back the recalculated amount and refreshes the total.
+        /// Runs on every text change outside OnViewerActivate, so typing 85 updates the template
+        /// twice, first with 8 and then with 85. Each update reads back the recalculated amount and
+        /// refreshes the total.
         /// </summary>
         private void tb_NutzflaecheErsteWohnung_TextChanged(object sender, EventArgs e)
         {
